When a SQL Server connection string does not lead to a usable setup, callers get only a Success flag of false and a translated text. They cannot tell a missing database name from a refused login or an unreachable server without reading that text, so a dialog cannot point the user to the right field. The reason should be available in a form code can test, with the existing messages unchanged. Initializing again must also start clean: no old message after a success, and no connection string or identifier from an earlier call once a new string is rejected.

Initialize reports its outcome in two pieces: Success, a bool, and ErrorMessage, a string taken from Resources.Strings. Every way of failing sets the message and returns. Code can therefore learn that something went wrong, but what went wrong exists only as prose meant for a person, and that prose depends on the language of the resources.

That matters because the failures call for different reactions. A missing DataSource, a missing InitialCatalog and a missing UserID each belong to one input field. A refused login means the credentials need another look, while an unreachable server has nothing to do with them. The connection dialog builds a SqlServerInfo from what the user typed, with the check switched on, and SqlServerProjectInfo tests Success and copies ErrorMessage when it is false. Neither has anything better than the text to decide on.

The cause is simply that the knowledge is thrown away at the point where it exists. Each early return knows exactly which rule was broken, and the catch around the check holds the exception itself, but only ex.Message survives, folded into the SqlServerInfo_ConnectionFailed text. So the reason has to be recorded right there, next to the message, and not reconstructed afterwards.

I want a public enum, SqlServerInfoFailure, and a Failure property of that type with a private setter like its neighbours. ErrorMessage is internal, and widening it would not help, since comparing translated texts is the very thing to avoid. Exposing the caught exception is the other candidate, but it covers only the checked connection, says nothing about the incomplete strings, and makes every caller learn SqlClient error numbers. An enum covers both halves with one vocabulary.

The values fall into two groups. IllegalConnectionString, DataSourceMissing, InitialCatalogMissing and UserMissing describe the string and are decided without a server. ServerNotReachable, LoginFailed, DatabaseNotAvailable and ConnectionFailed describe what the check ran into. None comes first, so it is the default and means that no failure is recorded. An empty string and an unparsable one share IllegalConnectionString, because they already share one message and the user's remedy is the same.

For the checked connection I classify by SqlException.Number. Number 18456 is a refused login, and 18452, 18470, 18486, 18487 and 18488 are its relatives for untrusted domains, disabled or locked logins and expired passwords. Number 4060 says the requested database cannot be opened, and 911, 916 and 942 cover a database that does not exist, is closed to the login or is offline. The timeout value -2, the general -1 and the operating system codes 2, 53, 10060, 10061 and 11001 mean the server was not found or did not answer.

A database that cannot be opened often arrives as a 4060 accompanied by an 18456 in the same exception. Number returns that of the first error, which is the 4060, so this case lands on DatabaseNotAvailable. Scanning the whole Errors collection for any login number would get it wrong and send the user to the password field, so I read Number alone.

The check may wrap what SqlClient throws, so the classification follows InnerException until it meets a SqlException with a number it knows. Whatever it cannot place stays ConnectionFailed. That fallback is important: the comment in the catch says that failures from the license manager end up there too, and those should not be given a precise-looking reason they do not have. If one of them carries a SqlException with a known number it is still named by that number, which I accept, since the number then describes a real server problem.

The second weakness is what a repeated call leaves behind. Initialize resets Success first, and its comment explains that this is for a second call, yet nothing else is reset there. After a failure followed by a success, ErrorMessage still holds the old text. A new Failure property would inherit the same fault, so I clear both beside Success, and a run that succeeds ends with None and no message.

ConnectionString and ConnectionIdentifier have a similar problem. The rejecting branches return without touching them, so after a good string and then a bad one the object says it failed while still holding the first string. The summary above CreateAndOpenConnection promises an InvalidOperationException for an empty or unparsable input, and on such a second call that promise does not hold, because an earlier string is still there to open. I put the rejection into one helper, Reject, which drops both values and records the message and the reason together.

I prefer dropping them on rejection to clearing them at the top with the rest. When the new string is acceptable, the old values then stay in place until they are overwritten, and a reader on another thread does not meet a null in between. A failed check must not go through Reject: the comment in that catch states that both values stay set although Success remains false, and someone probably relies on this, for example to show the dialog again with the same input. So the catch sets only ErrorMessage and Failure.

Take the input Data Source=srv1;Integrated Security=true on a fresh object. At present Success is false and ErrorMessage is the SqlServerInfo_InitialCatalogMissing text. Afterwards both are the same and Failure is InitialCatalogMissing. If a complete string meets a server that answers with 4060, the message is again the formatted ConnectionFailed text, now with Failure set to DatabaseNotAvailable. If a complete string is followed by an empty one, ConnectionString today keeps the first value, and afterwards it is null.

For existing callers the order of the three checks for server, database and user stays, and so do all message texts. What they can notice is the extra property, the message that is cleared when initialization starts, and the missing old string after a rejection. A caller that initializes one object repeatedly and counts on the former string surviving would be affected. The settings code creates a new SqlServerInfo each time, so I expect such callers to be rare, but other uses of the internal Initialize overload still have to be checked.

Tests should pin each rejecting branch to its value with the check off, including that a string lacking both server and database gives DataSourceMissing, since the first problem wins. They should initialize one object with a good string and then an empty one and expect null for ConnectionString and ConnectionIdentifier, and do the reverse and expect None with a null ErrorMessage. SqlException has no public constructor, so the numbers need either a real server or an instance built by reflection. A plain exception, and one wrapping another plain exception, must both give ConnectionFailed.

@@ -1,6 +1,6 @@
 /*
  * Turns a connection string into a checked server setup. Initialize validates the string piece by
- * piece, normalizes it, and reports the outcome through Success and ErrorMessage rather than by
+ * piece, normalizes it, and reports the outcome through Success, Failure and ErrorMessage, not by
  * throwing. When a check is requested and the server answers, it also points DbServerSettings and
  * the license manager at the new string and restarts DbServer license collection. Connections are
  * then opened from the stored ConnectionString, and IsDbServerAdmin uses one to test role
@@ -17,6 +17,59 @@
 
 namespace ZenlaNia.Citavi
 {
+	/// <summary>
+	/// Why the last initialization of a SqlServerInfo did not succeed. The values up to UserMissing
+	/// concern the connection string itself and are found without contacting a server. The ones after
+	/// it describe what went wrong while the connection was checked.
+	/// </summary>
+	public enum SqlServerInfoFailure
+	{
+		/// <summary>
+		/// No failure is recorded: initialization succeeded or has not finished yet.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The connection string is empty or cannot be parsed.
+		/// </summary>
+		IllegalConnectionString,
+
+		/// <summary>
+		/// The connection string names no server.
+		/// </summary>
+		DataSourceMissing,
+
+		/// <summary>
+		/// The connection string names no database.
+		/// </summary>
+		InitialCatalogMissing,
+
+		/// <summary>
+		/// The connection string has neither a user name nor integrated security.
+		/// </summary>
+		UserMissing,
+
+		/// <summary>
+		/// The server was not found or did not answer in time.
+		/// </summary>
+		ServerNotReachable,
+
+		/// <summary>
+		/// The server answered but refused the login.
+		/// </summary>
+		LoginFailed,
+
+		/// <summary>
+		/// The database does not exist, is offline or is closed to the login.
+		/// </summary>
+		DatabaseNotAvailable,
+
+		/// <summary>
+		/// The check failed for a reason that none of the other values describes.
+		/// </summary>
+		ConnectionFailed
+	}
+
 	public partial class SqlServerInfo
 	{
 		#region Constructors
@@ -38,6 +91,12 @@
 
 		internal string ErrorMessage { get; private set; }
 
+		/// <summary>
+		/// The reason behind ErrorMessage in a form that code can test, independent of the language
+		/// of the message.
+		/// </summary>
+		public SqlServerInfoFailure Failure { get; private set; }
+
 		public bool Initializing { get; private set; }
 
 		public DbServerLicense License { get; private set; }
@@ -49,8 +108,8 @@
 
 		#region Methods
 		/// <summary>
-		/// Throws InvalidOperationException when Initialize returned before storing a string, such
-		/// as for an empty or unparsable input.
+		/// Throws InvalidOperationException when the last Initialize rejected its string, such as for
+		/// an empty or unparsable input, even if an earlier call had stored one.
 		/// </summary>
 		internal GarretraSqlConnection CreateAndOpenConnection()
 		{
@@ -78,13 +137,15 @@
 
 		void Initialize(string connectionString, bool checkConnection = true)
 		{
-			// Cleared first so that calling Initialize again with a failing string cannot leave an
-			// earlier true in place.
+			// Cleared first so that calling Initialize again cannot leave the outcome of an earlier
+			// call in place, neither a true nor a message or reason that no longer applies.
 			Success = false;
+			ErrorMessage = null;
+			Failure = SqlServerInfoFailure.None;
 
 			if (string.IsNullOrEmpty(connectionString))
 			{
-				ErrorMessage = Resources.Strings.SqlServerInfo_IllegalConnectionString;
+				Reject(SqlServerInfoFailure.IllegalConnectionString, Resources.Strings.SqlServerInfo_IllegalConnectionString);
 				return;
 			}
 			CitaviSqlConnectionStringBuilder connectionStringBuilder;
@@ -95,7 +156,7 @@
 			catch (Exception ex)
 			{
 				Telemetry.TrackException(ex, SeverityLevel.Error);
-				ErrorMessage = Resources.Strings.SqlServerInfo_IllegalConnectionString;
+				Reject(SqlServerInfoFailure.IllegalConnectionString, Resources.Strings.SqlServerInfo_IllegalConnectionString);
 				return;
 			}
 
@@ -104,17 +165,17 @@
 			// security is on.
 			if (string.IsNullOrEmpty(connectionStringBuilder.DataSource))
 			{
-				ErrorMessage = Resources.Strings.SqlServerInfo_DataSourceMissing;
+				Reject(SqlServerInfoFailure.DataSourceMissing, Resources.Strings.SqlServerInfo_DataSourceMissing);
 				return;
 			}
 			if (string.IsNullOrEmpty(connectionStringBuilder.InitialCatalog))
 			{
-				ErrorMessage = Resources.Strings.SqlServerInfo_InitialCatalogMissing;
+				Reject(SqlServerInfoFailure.InitialCatalogMissing, Resources.Strings.SqlServerInfo_InitialCatalogMissing);
 				return;
 			}
 			if (!connectionStringBuilder.IntegratedSecurity && string.IsNullOrEmpty(connectionStringBuilder.UserID))
 			{
-				ErrorMessage = Resources.Strings.SqlServerInfo_UserMissing;
+				Reject(SqlServerInfoFailure.UserMissing, Resources.Strings.SqlServerInfo_UserMissing);
 				return;
 			}
 			// Schema is cleared before the identifier and the stored string are derived, so both
@@ -142,6 +203,7 @@
 					// ErrorMessage. ConnectionString and ConnectionIdentifier stay set even though
 					// Success remains false.
 					ErrorMessage = StringUtility.FormatString(Resources.Strings.SqlServerInfo_ConnectionFailed, ex.Message);
+					Failure = GetConnectionFailure(ex);
 					return;
 				}
 			}
@@ -193,6 +255,63 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Maps the SqlClient error number to a reason. Wrapped exceptions are searched as well, and
+		/// anything without a known number is reported as ConnectionFailed.
+		/// </summary>
+		static SqlServerInfoFailure GetConnectionFailure(Exception exception)
+		{
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (!(current is SqlException sqlException)) continue;
+
+				// Number is that of the first error. A database that cannot be opened is often
+				// followed by a login error, which must not hide it.
+				switch (sqlException.Number)
+				{
+					// Timeout, unknown host or instance, refused or unanswered connection.
+					case -2:
+					case -1:
+					case 2:
+					case 53:
+					case 10060:
+					case 10061:
+					case 11001:
+						return SqlServerInfoFailure.ServerNotReachable;
+
+					// Wrong credentials, untrusted domain, disabled or locked login, expired password.
+					case 18452:
+					case 18456:
+					case 18470:
+					case 18486:
+					case 18487:
+					case 18488:
+						return SqlServerInfoFailure.LoginFailed;
+
+					// Database missing, closed to the login or offline.
+					case 911:
+					case 916:
+					case 942:
+					case 4060:
+						return SqlServerInfoFailure.DatabaseNotAvailable;
+				}
+			}
+
+			return SqlServerInfoFailure.ConnectionFailed;
+		}
+
+		/// <summary>
+		/// Records why a connection string cannot be used. Values stored by an earlier Initialize are
+		/// dropped, so that no connection is opened from them once a newer string was rejected.
+		/// </summary>
+		void Reject(SqlServerInfoFailure failure, string errorMessage)
+		{
+			ConnectionIdentifier = null;
+			ConnectionString = null;
+			ErrorMessage = errorMessage;
+			Failure = failure;
+		}
 		#endregion
 	}
 }
